The crash report's time element always describes the moment the report document is built, not the moment the crash happened. A caller that catches an exception, does some work, and only then builds the report gets a time that can be seconds or minutes late, possibly on a different day. Callers should be able to hand in the crash time and have the time element describe it. The existing call that takes only locale and session id must keep working and still stamp the current time. The offset must always agree with the date and time fields it sits beside.

Today GetTimeTag takes no input at all. It reads `DateTime.Now` into a local called `now` and takes year, month, day, hour, minute and second from it as plain integer strings. It then reads the clock a second time through `DateTimeOffset.Now.Offset.TotalMinutes` for the offset attribute. The comment above that line already admits the offset "comes from a separate read of the clock, not from now". CreateCrashXmlDocument calls GetTimeTag with nothing, so the report's time is whenever the document happens to be assembled.

That causes two problems. The first is the one that matters to anyone reading reports. The crash reporter builds the document on its own schedule. The program calls `XmlRepository.CreateCrashXmlDocument(applicationLocale, hbSessionId)` and, separately, `GetCrashTag(exception)`, so the document and the exception handling are already decoupled steps. Nothing in this class lets the caller say when the failure happened. The recorded time is therefore the time of writing, which is at best close to the crash and at worst on another day.

The second problem is smaller. Because the components and the offset come from two clock reads, they are not guaranteed to describe the same instant. Near a daylight saving switch the fields could show a wall-clock time under the old rule while the offset reflects the new one. It is unlikely, but it is a real inconsistency, and taking every value from one value fixes it for free.

I want to keep the two-argument method exactly as callers use it now. It becomes a thin overload that forwards `DateTimeOffset.Now`. A three-argument overload taking a `DateTimeOffset crashTime` does the actual work and passes that value on to GetTimeTag. I considered an optional parameter instead. Optional parameters are baked into call sites, and a `DateTimeOffset` cannot have a "now" default anyway. The forwarding overload keeps the existing signature byte for byte and makes the default explicit in one place.

I chose `DateTimeOffset` rather than `DateTime` because the time element carries an offset. A `DateTimeOffset` carries its own offset, so the components and the offset attribute come from one self-consistent value. A caller holding a `DateTime` still works through the implicit conversion. A local or unspecified kind picks up the local offset, and a UTC kind gets offset zero. Adding a `DateTime` overload as well would only duplicate the implicit conversion for no gain, so I leave it out and document the conversion in the summary.

Inside GetTimeTag, `now` disappears. Every component is read from `crashTime`, and the offset becomes `crashTime.Offset.TotalMinutes.ToString()`. The values are the wall-clock fields of `crashTime` in its own offset; they are deliberately not converted to the local zone. If a caller passes a UTC value, the report says so consistently: hour in UTC and offset "0", rather than UTC hours paired with a local offset. `DateTimeOffset` offsets are always whole minutes, so `TotalMinutes` still prints as an integer string just as it does today.

The zone attribute is the one piece that cannot follow `crashTime`. A `DateTimeOffset` has an offset but no zone identity, so `TimeZoneInfo.Local.StandardName` stays as it is. The existing comment says the zone name does not follow the current offset. That now needs to say it also does not follow an offset the caller supplied. I rewrite the comment so it stays true and do not change the behaviour. Switching to the daylight name or deriving a name from the offset would change what the server receives for every existing report, and that is not what this feature is about.

Here is an example with the local zone at UTC+05:30. The exception is caught at 23:59:58 on the 14th, and the document is built three seconds later. The current code writes day "15", hour "0", minute "0", second "1", offset "330". With the caller passing the catch time, the report says day "14", hour "23", minute "59", second "58", offset "330". That is the crash itself, not the bookkeeping after it.

Here is a second example. A caller passes `2024-03-10T10:00:00Z`, either as a UTC `DateTimeOffset` or a UTC-kind `DateTime` that converts to one. The new code writes year "2024", month "3", day "10", hour "10", minute "0", second "0", offset "0". The zone attribute is still the local standard name, for example whatever `TimeZoneInfo.Local.StandardName` gives on a UTC-08:00 machine. That mismatch is documented in the new comment rather than hidden.

For callers of the two-argument form, the output is the same as before apart from the single clock read. The element order of user, system, time and package is untouched. So are the declaration, the optional high beam session element, and the shared `document` field that GetXmlDocument returns. The three-argument overload overwrites that shared field exactly like the old method does, and the summary says so. One edge worth noting: converting `DateTime.MinValue` in a zone ahead of UTC throws during the implicit conversion at the call site, before this class is even entered. That is standard `DateTimeOffset` behaviour, and I do not guard against it here.

The file header and the method summary also change, because they describe what the time child holds. The header now says the time child describes the moment the caller passes in, or the build moment when none is given. The two-argument summary points to the overload for recording the real crash time.

A test should pin down a fixed `DateTimeOffset` with offset -08:00 and check each attribute exactly, including offset "-480" and unpadded single-digit fields such as minute "5". It should also check a UTC input yielding offset "0" with UTC hour fields. A third check should show that the two-argument overload still produces a time element whose offset matches the machine's current offset. Each test should build a fresh document, since the shared static is overwritten per call.

@@ -4,8 +4,10 @@
  * there does it create a fresh "XmlRepository.txt" and keep it in logFile; every builder method
  * then writes entry and exit lines to that file. CreateCrashXmlDocument builds a root element with
  * session and package attributes, adds user, system, time and package children, and stores the
- * result in a shared static document that GetXmlDocument hands out. GetCrashTag builds a separate
- * crash element from an exception, and this code does not attach it to the document.
+ * result in a shared static document that GetXmlDocument hands out. The time child describes the
+ * moment the caller passes in, or the moment the document is built when the caller gives none.
+ * GetCrashTag builds a separate crash element from an exception, and this code does not attach it
+ * to the document.
  */
 using System;
 using System.Xml.Linq;
@@ -58,15 +60,30 @@
 
         /// <summary>
         /// Each call starts a new document and overwrites the shared field, so any document handed
+        /// out earlier is no longer the one GetXmlDocument returns. The time element records the
+        /// moment this method runs; use the overload that takes a crash time to record when the
+        /// crash actually happened.
+        /// </summary>
+        public static XDocument CreateCrashXmlDocument(string applicationLocale, string hbSessionId)
+        {
+            return CreateCrashXmlDocument(applicationLocale, hbSessionId, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the time element describes crashTime instead of
+        /// the moment the document is built. Year, month, day, hour, minute, second and offset all
+        /// come from crashTime, so they always agree with each other. A DateTime converts
+        /// implicitly: a local or unspecified kind takes the local offset, a UTC kind takes zero.
+        /// Each call starts a new document and overwrites the shared field, so any document handed
         /// out earlier is no longer the one GetXmlDocument returns.
         /// </summary>
-        public static XDocument CreateCrashXmlDocument(string applicationLocale, string hbSessionId)
+        public static XDocument CreateCrashXmlDocument(string applicationLocale, string hbSessionId, DateTimeOffset crashTime)
         {
             // Passing null for encoding and standalone leaves only the version in the XML
             // declaration.
             document = new XDocument(new XDeclaration("1.0", null, null));
             XElement crashReport = GetCrashReportTag();
-            XElement time = GetTimeTag();
+            XElement time = GetTimeTag(crashTime);
             XElement user = GetUserTag();
             XElement system = GetSystemTag(applicationLocale);
             XElement package = GetPackageTag();
@@ -109,25 +126,26 @@
             return crashReport;
         }
 
-        private static XElement GetTimeTag()
+        private static XElement GetTimeTag(DateTimeOffset crashTime)
         {
             if (logFile != null)
                 FileIO.AppendTextAsync(logFile, "Inside GetTimeTag\n").AsTask().Wait();
 
             // Components are plain integers with no zero padding, so 09:05:03 gives hour "9",
-            // minute "5" and second "3".
-            DateTime now = DateTime.Now;
-            string year = now.Year.ToString();
-            string month = now.Month.ToString();
-            string day = now.Day.ToString();
-            string hour = now.Hour.ToString();
-            string minute = now.Minute.ToString();
-            string second = now.Second.ToString();
+            // minute "5" and second "3". They are the wall-clock values of crashTime in its own
+            // offset and are not converted to the local zone.
+            string year = crashTime.Year.ToString();
+            string month = crashTime.Month.ToString();
+            string day = crashTime.Day.ToString();
+            string hour = crashTime.Hour.ToString();
+            string minute = crashTime.Minute.ToString();
+            string second = crashTime.Second.ToString();
             // The offset is in whole minutes, e.g. UTC+05:30 gives "330" and UTC-08:00 gives
-            // "-480"; it comes from a separate read of the clock, not from now.
-            string offset = DateTimeOffset.Now.Offset.TotalMinutes.ToString();
-            // StandardName is used even while daylight saving time is in effect, so the zone name
-            // does not follow the current offset.
+            // "-480"; it is the offset of crashTime itself, so it always matches the components.
+            string offset = crashTime.Offset.TotalMinutes.ToString();
+            // StandardName of the local zone is used even while daylight saving time is in effect,
+            // and even when crashTime carries another offset, so the zone name does not follow
+            // the offset.
             string zone = TimeZoneInfo.Local.StandardName;
 
             XElement time = new XElement(TimeTagDictionary[TimeTag.Time],
